A fast release on the achievements list computes its flick speed by dividing the finger's last movement by the touch's deltaTime, with no check on that time step. When a touch reports a deltaTime of zero, the speed is infinite and the cast to a whole number gives garbage, so the list can leap to the top or bottom. Such releases should be treated like slow ones instead, with a warning that says why.

In Update, the Ended branch first checks that no row is selected and then whether the last-frame move was at least 10 pixels. If it was, it sets scrollVelocity to (int)(touch.deltaPosition.y / touch.deltaTime). Nothing checks deltaTime. A touch can end in the same frame it moved, and some platforms report a zero or odd time step. The float division then gives positive or negative infinity, or NaN, and C# does not define what an unchecked cast of those values to int produces. It is commonly int.MinValue. The inertia branch then multiplies that by Time.deltaTime every frame for half a second, so the offset jumps by an enormous amount instead of gliding. The same cast is also undefined when the speed is finite but beyond the int range, which a tiny positive deltaTime can cause.

I want the calculation in one small private method that either returns a usable speed or says why it cannot. The Ended branch only assigns scrollVelocity when the method succeeds. Otherwise the velocity stays at the 0 set on Began, which is exactly what a slow release already does, so the list stops where it is. I considered clamping the result to some maximum speed instead. But an infinite speed is not a fast flick; it is a broken measurement, and turning it into a full-speed scroll would still move the list for no real reason. Dropping it is the honest answer. Each refusal gets a Debug.LogWarning that names the deltaPosition.y and deltaTime involved, so a device that reports bad touch timing is easy to spot in the log.

The checks are these. A deltaTime of zero or below is rejected before dividing. After dividing, a NaN, an infinity, or an absolute value of int.MaxValue or more is rejected, because all of those make the int cast meaningless. A NaN deltaTime fails the first comparison but produces a NaN speed, so the second check catches it. A zero deltaPosition never reaches the method, because the 10-pixel gate in front of it stays as it is. Successful results still go through the cast to int, so ordinary flicks behave exactly as before. The comment above the gate has to say that an unusable release now counts as a slow one.

For example, with deltaPosition.y of 30 and deltaTime of 0, today the speed is +Infinity and the cast likely yields -2147483648, which flings the list the wrong way. Afterwards a warning is logged and scrollVelocity stays 0. With deltaPosition.y of 20 and deltaTime of 0.016, both versions give a speed of 1250 pixels per second.

A test should pin three cases. A zero or negative deltaTime leaves scrollVelocity at 0 and logs a warning. A tiny positive deltaTime whose speed overflows int is refused the same way. A normal flick still yields the truncated whole-number speed.

@@ -125,9 +125,14 @@
 			if(selected <= -1) {
 				// Only a last-frame move of 10 pixels or more counts as a flick; its speed is
 				// deltaPosition divided by deltaTime, cut to a whole number. A slower release
-				// leaves the velocity at the 0 set on Began, so the list stops where it is.
+				// leaves the velocity at the 0 set on Began, so the list stops where it is. A
+				// release whose timing cannot give a finite whole-number speed is reported and
+				// treated like a slow release.
 				if(Mathf.Abs(touch.deltaPosition.y) >= 10.0f) {
-					scrollVelocity = (int)(touch.deltaPosition.y / touch.deltaTime);
+					float flickVelocity;
+					if(TryGetFlickVelocity(touch, out flickVelocity)) {
+						scrollVelocity = flickVelocity;
+					}
 				}
 				timeTouchPhaseEnded = Time.time;
 			}
@@ -167,4 +172,24 @@
 		
 		GUILayout.EndHorizontal();
 	}
+	
+	/// <summary>
+	/// Works out a flick's release speed as deltaPosition divided by deltaTime, cut to a whole
+	/// number. Returns false and logs a warning when the touch has no usable time step or the speed
+	/// does not fit in an int, so no infinite or garbage velocity reaches the scroll offset.
+	/// </summary>
+	private bool TryGetFlickVelocity(Touch touch, out float velocity) {
+		velocity = 0.0f;
+		if(touch.deltaTime <= 0.0f) {
+			Debug.LogWarning("AchievementDisplay: ignoring flick of " + touch.deltaPosition.y + " pixels because the touch reported a deltaTime of " + touch.deltaTime + " seconds.");
+			return false;
+		}
+		float speed = touch.deltaPosition.y / touch.deltaTime;
+		if(float.IsNaN(speed) || float.IsInfinity(speed) || Mathf.Abs(speed) >= int.MaxValue) {
+			Debug.LogWarning("AchievementDisplay: ignoring flick with unusable speed " + speed + " pixels per second (deltaPosition.y " + touch.deltaPosition.y + ", deltaTime " + touch.deltaTime + ").");
+			return false;
+		}
+		velocity = (int)speed;
+		return true;
+	}
 }
